When the form-adding or form-listing window fails to open, the form management menu has already hidden itself and never comes back. The user loses the menu and gets no hint from it about which tile failed or why.

The menu should always return once the attempt is over. After a failure the user should see an error message naming the tile they clicked, in their own language, along with the underlying cause. That error should end there instead of travelling further up, with its full details still going to trace output. Successful opening and closing must behave as today.

Both click handlers follow the same straight line: `this.Hide()`, construct the target window, `ShowDialog()`, `this.Show()`. Nothing guards the two middle steps. If either `new FormAdd()` or `FA.ShowDialog()` throws, control leaves the handler before `this.Show()` is reached, and the menu stays hidden. The `FormList` handler has the same shape and so the same gap.

The constructor is the likelier place for this to go wrong. Both windows probably prepare their controls there, and perhaps some data, though I would have to check that. Exceptions raised later, inside event handlers of an open window, usually go to the Windows Forms thread-exception handling and do not come out of `ShowDialog()`. I therefore do not expect to catch everything that can go wrong in those windows, only what actually reaches these handlers. That is exactly the set of cases that strands the menu.

Take a concrete case: the user clicks the add tile and the `FormAdd` constructor throws an `InvalidOperationException` with the message "No connection". Today the menu hides, the exception leaves `btnSectionAdd_Click`, and `Show()` is skipped. With the new lines the menu hides, the exception is caught, the menu is shown again, and a box appears with the tile's caption, an empty line and "No connection". If nothing throws, the sequence is hide, construct, run modally, show, the same as now, and no box appears.

The smallest remedy would be a `try`/`finally` around the middle steps in each handler. That brings the menu back, but the error still carries on upwards with nothing to say which tile it belongs to. I want the failure explained at the point where the user clicked, so I catch it. Since both handlers need identical treatment, the sequence goes into one private method, `RunWhileHidden`, and each handler passes it the tile and the work to do. The handlers keep their own construction and `ShowDialog()` lines, so it stays obvious which window each one opens.

I pass the work as an `Action` and not as a type parameter with `new T()`. On the .NET Framework a generic `new T()` can wrap a constructor's exception in a `TargetInvocationException`, which would only blur the cause. A plain lambda that calls the constructor directly avoids this, and it needs no assumption about the base type of the two windows.

The order after a failure matters. The box is shown with `this` as its owner, and a hidden owner is a poor one: the message could end up behind other windows, with nothing on screen to tie it to. So the exception is kept in a local variable, `this.Show()` runs, and only then is the failure reported. Because the `catch` takes every `Exception`, execution always continues to `this.Show()`, and a separate `finally` would add nothing.

For the wording I would rather not introduce a hard-coded sentence. The captions on this menu are replaced with localized resource strings at load, and a fixed phrase in one language would stand out against them. The tile's own `Text` already names the action in the user's language, so it serves as the heading, and the menu's `Text` serves as the title of the box. The tile is passed explicitly instead of being read from `sender`, because a handler invoked from code may get a null or unrelated sender.

The cause comes from `GetBaseException().Message`. If a static initializer fails, the outer message only says that a type initializer threw an exception, while the innermost one says what went wrong. For an exception with no inner exception the result is simply its own message, as in the "No connection" case. Showing only the message would lose the stack trace, and since the exception no longer travels upwards, any handler higher up will not see it either. I therefore write the full `ToString()` to `Trace` before the box opens, which keeps the details available for diagnosis.

The handler names do not match the buttons they serve, but the tests call `btnSectionAdd_Click` and `btnSectionList_Click` by those names, so they stay, with the same signatures. The public surface that `Dashboard` relies on, a parameterless constructor, needs no change. One consequence deserves attention: where a window cannot be constructed, a test that invokes a handler now meets a modal box instead of an exception, so an unattended run has to be able to dismiss it.

A test should pin down three things. After a normal open and close the menu is visible and no box appears. When the work throws, the menu is visible by the time the box opens, and the exception does not leave the handler. The text of the box holds the caption of the clicked tile and the innermost message, checked for both tiles so that neither handler passes the wrong button. The comment at the top, which says the menu returns once the window closes, also has to cover the failure case.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed dialog with two tiles that open the form-adding and form-listing windows.
  * Each click hides this menu, runs the target window modally with ShowDialog, and shows this menu
- * again once that window closes; on load, the captions are swapped for localized resource strings.
+ * again once that window closes or fails to open; a failure is then reported in a message box under
+ * the tile's own caption. On load, the captions are swapped for localized resource strings.
  */
 namespace Pelroto.Management
 {
@@ -27,12 +28,11 @@
         /// </summary>
         private void btnSectionAdd_Click(object sender, EventArgs e)
         {
-            this.Hide();
-
-            FormAdd FA = new FormAdd();
-            FA.ShowDialog();
-
-            this.Show();
+            this.RunWhileHidden(this.btnFormAdd, () =>
+            {
+                FormAdd FA = new FormAdd();
+                FA.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -40,12 +40,11 @@
         /// </summary>
         private void btnSectionList_Click(object sender, EventArgs e)
         {
-            this.Hide();
-
-            FormList FL = new FormList();
-            FL.ShowDialog();
-
-            this.Show();
+            this.RunWhileHidden(this.btnFormList, () =>
+            {
+                FormList FL = new FormList();
+                FL.ShowDialog();
+            });
         }
 
         private void DefineCaptions()
@@ -57,6 +56,33 @@
         }
 
         /// <summary>
+        /// Hides this menu while openWindow runs and shows it again however openWindow ends. A
+        /// failure is reported only after that, so the message box has a visible owner.
+        /// </summary>
+        private void RunWhileHidden(DevExpress.XtraEditors.SimpleButton tile, Action openWindow)
+        {
+            Exception failure = null;
+
+            this.Hide();
+
+            try
+            {
+                openWindow();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            this.Show();
+
+            if (failure != null)
+            {
+                this.ReportOpenFailure(tile, failure);
+            }
+        }
+
+        /// <summary>
         /// Captions are set here, after InitializeComponent, so the resource strings replace the
         /// Turkish designer text.
         /// </summary>
@@ -64,6 +90,23 @@
         {
             this.DefineCaptions();
         }
+
+        /// <summary>
+        /// Names the tile that failed and the innermost cause. The tile's localized caption is the
+        /// heading, so the message needs no text of its own to translate.
+        /// </summary>
+        private void ReportOpenFailure(DevExpress.XtraEditors.SimpleButton tile, Exception failure)
+        {
+            System.Diagnostics.Trace.TraceError(failure.ToString());
+
+            MessageBox.Show(
+                this,
+                tile.Text + Environment.NewLine + Environment.NewLine + failure.GetBaseException().Message,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
